When the column properties dialog refuses a name, it says too little. A blank name and a name with a dot both give "Invalid column name", and a clash with a table column reads exactly like a clash with a calculated column. The text also sits in a message box that must be dismissed before the name can be corrected. Each refusal should state its own reason, quote the name where there is one, and stay readable inside the dialog while the user fixes it. Which names are accepted must not change.

The OK handler, cmdOk_Click, refuses a column name in three places, but it has only two texts for them. The first condition joins three tests with "or": the name is null, it is blank after Trim, or it contains a dot. All three end in "Invalid column name". The two later checks, one against the table's columns and one against the layer's calculated columns, both end in "Column name is already in use". In each case the handler knows exactly which test failed and then discards that knowledge.

The missing detail matters most for the dot. Dots are common in names copied from elsewhere, and nothing in "Invalid column name" tells the user that the dot is the obstacle. The clash with a calculated column is nearly as awkward. The comment in the handler explains that these columns belong to the layer rather than the DataTable, so a user who looks through the table's own columns for the duplicate probably does not find it.

The second weakness is where the text appears. MessageBox.Show is modal, so the user has to dismiss the box before touching the name, and at that moment the explanation disappears. That was tolerable for a three-word text. Once the text carries a name and a reason, it should still be readable while the user types the correction.

I therefore put a label, lblError, in the bottom panel to the left of the OK button, and the handler writes the reason there. An ErrorProvider is the usual WinForms alternative, but it places its icon beside a control, and the only editor this form owns is ucEc, which is docked to fill the remaining area. The icon would point at the whole control rather than at the name, and its text would need a hover to be read.

I also separate finding the reason from showing it. A private method, FindColumnNameError, takes the name and returns either a sentence for the user or null when the name is acceptable. The handler assigns the result to the label, returns if it is not null, and otherwise sets DialogResult.OK and closes as it does today. Keeping the checks in the handler would also work, but each of the four failures would then need its own assignment and return, and a later check could easily forget one of them.

The order of the checks stays the same, and the first failure is the one reported. Blank comes first, then the dot, then the table column, then the calculated column. The blank test has to stay ahead of the dot test because a null name would make IndexOf throw. Splitting the joined condition into two separate conditions refuses exactly the same names as before, since either half was already enough to refuse.

Take "a.b" as the first example. Today IndexOf(".") returns 1, the joined condition is true, and the user gets "Invalid column name" in a message box. With the new code the name passes the blank test, fails the dot test, and the label reads "Column name 'a.b' must not contain a dot." A name of three spaces also gives "Invalid column name" today, and it will give "Enter a column name." instead. I do not quote the name in that case, because a pair of quotes around spaces helps nobody.

For the second example, suppose the table has the columns Id, Area and Name, and EditColumnIndex is 1, so Area is being renamed. The user enters "name". The case-insensitive comparison with "Area" is not zero, and Columns.Contains("name") is true because that lookup falls back to ignoring case. Today the result is "Column name is already in use". The new text is "Column name 'name' is already used by table column 'Name'." Quoting the table's own spelling matters here, because the two names differ and the user might otherwise not see why they collide.

Reading that spelling through Table.Columns[name] is safe at this point. The string indexer follows the same lookup as Contains, an exact match first and then a single match that ignores case, and it is only reached after Contains has returned true. If two columns differ only in case and the typed name matches neither exactly, Contains returns false, so the code never gets as far as the indexer, which would throw for such an ambiguous name.

The limits of the duplicate checks are deliberate, and I leave them alone. With a null Table, or an EditColumnIndex of -1 or beyond the last column, any otherwise valid name is accepted today. The new method returns null early under exactly the opposite of the present range condition. Changing "area" to "Area" on the same column still skips the table clash, and the calculated column check still runs even when the name has not changed. Widening either rule would be a change in validation, not in messages.

A label has some traps that a message box does not. By default it treats an ampersand as a mnemonic marker, so a name such as "R&D" would be quoted without its ampersand; setting UseMnemonic to false prevents that. Column names can also be long and the window is resizable, so the label is anchored on both sides, is tall enough for about two lines of text, and uses AutoEllipsis for anything beyond that. At the design size it runs from 12 to 445 horizontally, which leaves a small gap before the button at 451.

The reason stays in the label until OK is pressed again, even after the user has started typing. I accept that, because the alternative is to listen for name changes inside ucEc, and whether that control raises such an event still has to be checked. A later attempt replaces the text, and a successful one assigns null, which a label shows as empty text. The calling code creates a new frmEditColumn for each use, so an old reason does not carry over into the next dialog.

Callers set properties before the dialog opens and read them back afterwards, and none of that is touched. A refused name still leaves DialogResult unset and the form open. One existing test invokes cmdOk_Click by reflection as a non-public instance method with two arguments, so its name, visibility and signature have to stay as they are. The visible difference is that no message box appears for a refused name any more. The comment at the top of the class describes the OK rules, so it should also say where the reason is shown.

Tests should pin down one refused name per reason: a blank name, "a.b", a table clash in different letter case and a calculated column clash. Each should check the label text and that DialogResult is still None. They can call the handler directly, because a refusal no longer opens a modal box that would block the run. Two accepted cases are also worth having: the same column renamed only in letter case, and a refused attempt followed by a valid name, which should leave the label empty and DialogResult at OK.

@@ -4,7 +4,8 @@
  * attributes before showing the form and read them back after it closes. The OK button sets
  * DialogResult.OK only when the name is non-blank and has no dot. When an existing column of a
  * known table is being edited, the name must also not clash with another table column or with a
- * calculated column of the table's layer.
+ * calculated column of the table's layer. A refused name keeps the dialog open, and the reason is
+ * shown beside the OK button.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
 		private Panel pnlMain;
 		private ucEditColumn ucEc;
 		private DevExpress.XtraEditors.SimpleButton cmdOk;
+		private Label lblError;
 		public frmEditColumn()
 		{
 			InitializeComponent();
@@ -97,40 +99,57 @@
 		public ColumnProperties ColumnProperties {get{return ucEc.ColumnProperties;}}
 
 		private void cmdOk_Click(object sender, EventArgs e)
-		{			
-			// Null, blank or dotted names are rejected and the dialog stays open; for example
-			// "a.b" has IndexOf(".") of 1, so it fails.
-			if((ColumnName == null) || (ColumnName.Trim() == "") || ColumnName.IndexOf(".") >= 0)
-			{
-				MessageBox.Show("Invalid column name");
+		{
+			// The label keeps the reason in view while the name is corrected. An acceptable name
+			// gives null, which clears whatever an earlier attempt left there.
+			string error = FindColumnNameError(ColumnName);
+			lblError.Text = error;
+			if(error != null)
+			{
 				return;
+			}
+			DialogResult = DialogResult.OK;
+			Close();
+		}
+
+		/// <summary>
+		/// Returns the reason why the name cannot be used, worded for the user, or null when it is
+		/// acceptable. Only the first failing check is reported.
+		/// </summary>
+		private string FindColumnNameError(string name)
+		{
+			if((name == null) || (name.Trim() == ""))
+			{
+				return "Enter a column name.";
+			}
+			// For example "a.b" has IndexOf(".") of 1, so it fails.
+			if(name.IndexOf(".") >= 0)
+			{
+				return "Column name '" + name + "' must not contain a dot.";
 			}
 			// Duplicate checks run only for an index inside the table's column range, so with a
 			// null Table or the designer default of -1 any otherwise valid name is accepted.
-			if((Table != null) && (EditColumnIndex >= 0) && (EditColumnIndex < Table.Columns.Count))
-			{
-				// The comparison with the column's current name ignores case, so keeping the same
-				// name in different letter case is not reported as taken.
-				if((string.Compare(ColumnName, Table.Columns[EditColumnIndex].ColumnName, true) != 0) && Table.Columns.Contains(ColumnName))
-				{
-					MessageBox.Show("Column name is already in use");
-					return;
-				}
-				// Calculated columns belong to the layer rather than the DataTable, so they need
-				// their own check; a table with no layer skips it.
-				Layer lyr = Layer.FromObject(Table);
-				if(lyr != null)
-				{
-					if(lyr.CalculatedColumns.Contains(ColumnName))
-					{
-						MessageBox.Show("Column name is already in use");
-						return;
-					}
-				}
-				
-			}
-			DialogResult = DialogResult.OK;
-			Close();
+			if((Table == null) || (EditColumnIndex < 0) || (EditColumnIndex >= Table.Columns.Count))
+			{
+				return null;
+			}
+			// The comparison with the column's current name ignores case, so keeping the same
+			// name in different letter case is not reported as taken.
+			if((string.Compare(name, Table.Columns[EditColumnIndex].ColumnName, true) != 0) && Table.Columns.Contains(name))
+			{
+				// Contains can match in different letter case, so the existing column is quoted
+				// the way the table spells it.
+				string existing = Table.Columns[name].ColumnName;
+				return "Column name '" + name + "' is already used by table column '" + existing + "'.";
+			}
+			// Calculated columns belong to the layer rather than the DataTable, so they need
+			// their own check; a table with no layer skips it.
+			Layer lyr = Layer.FromObject(Table);
+			if((lyr != null) && lyr.CalculatedColumns.Contains(name))
+			{
+				return "Column name '" + name + "' is already used by a calculated column of the layer.";
+			}
+			return null;
 		}
 
 		#region Windows Form Designer generated code
@@ -154,12 +173,14 @@
 		{
 			this.pnlMain = new System.Windows.Forms.Panel();
 			this.cmdOk = new DevExpress.XtraEditors.SimpleButton();
+			this.lblError = new System.Windows.Forms.Label();
 			this.ucEc = new BrireLix.Spatial.Controls.ucEditColumn();
 			this.pnlMain.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// pnlMain
 			// 
+			this.pnlMain.Controls.Add(this.lblError);
 			this.pnlMain.Controls.Add(this.cmdOk);
 			this.pnlMain.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.pnlMain.Location = new System.Drawing.Point(0, 302);
@@ -176,6 +197,19 @@
 			this.cmdOk.TabIndex = 0;
 			this.cmdOk.Text = "OK";
 			this.cmdOk.Click += new System.EventHandler(this.cmdOk_Click);
+			// 
+			// lblError
+			// 
+			this.lblError.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblError.AutoEllipsis = true;
+			this.lblError.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblError.Location = new System.Drawing.Point(12, 5);
+			this.lblError.Name = "lblError";
+			this.lblError.Size = new System.Drawing.Size(433, 26);
+			this.lblError.TabIndex = 1;
+			this.lblError.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblError.UseMnemonic = false;
 			// 
 			// ucEc
 			//
